The loading overlay can only say "please wait". During a long transfer, such as a stopwatch log import, the ring keeps sweeping the same way whether the work has just begun or is nearly done, so the user cannot judge how long to stay. Let callers report how far along they are through an optional `Progress` value from 0 to 1. The ring should then fill to match, with a percentage under the waiting text that goes away when the completion sequence plays. Out-of-range values should be limited, and an unknown amount should show the ordinary wait. Screens that report nothing must look as they do now.

The overlay has exactly one way of showing that work is going on. Each ring segment's opacity comes from the spotAnim callback, which takes a phase v that the loop sweeps over 0..24 and works out the brightness from v and the segment's own offset. Nothing in that calculation comes from the caller. The only thing a caller can say about its work is CompletionMessage, and that is about the end, not the middle.

That is enough for a short exchange, but the stopwatch cards use this same overlay for log import, where the duration probably depends on how much there is to fetch. A user watching the sweep gets the same picture at the start as shortly before the end. The ring already has 24 separately addressable segments, so it is well suited to showing an amount.

I want a nullable value on the overlay, Progress, where null means "I cannot say" and a number from 0 to 1 means a fraction done. Null is the default for a double? field, so every screen that creates a LoadingOverlay and never touches the property keeps the sweep. A property fits better than a method here, because CompletionMessage is already set that way and a caller would look for the new setting beside it.

The obvious way to switch pictures is to stop the waiting loop when a number arrives and call StartAnimation again when it is cleared. I reject that because of what StartAnimation does: its summary says it cancels any sequence running under either name, the completion sequence included. A late update that cleared the value during completion would cut that sequence short. It would also restart a loop on an overlay that AbortAnimation or OnCancel has just stopped.

So the loop keeps running and spotAnim simply returns early while mProgress has a value. The setter paints the ring itself, once per change. When the value goes back to null, the next tick finds mProgress empty and writes the sweep again, with no animation started or aborted. An overlay whose loop has been stopped accepts a new value too: it repaints the segments and sets nothing in motion.

The painting goes segment by segment. GetProgressOpacity multiplies the fraction by the number of segments and subtracts the segment's index, then limits the result to 0..1. That gives full brightness behind the head, a partial step at the head and the dim floor in front of it. The result goes onto the same ALPHA_MIN_RANGE to ALPHA_MAX_RANGE scale, so an unlit segment is as faint as one the sweep has passed, and the two modes look like one ring.

Take the segment with index 5. Today, as the summary of AddRotateAnim works out for offset 5, its opacity is 1.0 when v is 5, 0.6 when v is 11, and 0.2 from v = 17 until v wraps past 5 again, whatever the import is doing. With Progress at 0.3, the fraction covers 7.2 segments, so index 5 stays at 1.0 on every tick. Index 7 gets a share of 0.2 and an opacity of 0.36, index 8 and above sit at 0.2, and the label reads 30%.

A ring of 24 steps is coarse, so I also want a number. Appending it to the waiting text would be the cheapest way, but that text is centred and sized to its content, so it would shift sideways whenever the number gains a digit, and anything that reads the label by its AutomationId would find different text. A separate mLabelProgress, placed 24 below the shared label position, leaves the waiting label alone. The offset assumes the waiting text fits on one line, which still has to be checked in the longer translations.

The number is rounded to a whole percent, because truncating turns 0.29 into 28 through floating point error. Plain rounding has the opposite flaw: 0.996 would read 100% while work remains. I therefore hold the label at 99 until the fraction really reaches 1. The ring needs no such rule, since its last segment is only partly lit at that point.

Callers will most likely divide a count by a total, and that brings the awkward inputs. A count slightly above the total gives more than 1, which becomes 1, and a negative value becomes 0. Zero divided by zero gives NaN, which passes through Math.Min and Math.Max unchanged and would turn into a meaningless integer in the label. I treat NaN as null, because no known total is exactly the case the sweep is meant for. A value lower than the previous one is accepted as it stands, since a caller may begin a second stage.

Completion needs attention too. The waiting label is only faded when CompletionMessage is set, but a percentage next to the completion mark would be stale in either case, for example 40% under a message saying there is no new data. I fade mLabelProgress over the same opening stretch, outside that condition. When no progress was given, the label is empty and the fade has nothing to show.

An update can still arrive once completion has begun. To keep it from bringing the number back, ApplyProgress touches only the label's Text and never its Opacity. The fade alone owns the opacity, so a late value changes text that is on its way out or already gone. The repainted segments don't matter either, because the same sequence fades the ring out as a whole.

The setter changes views directly, so it belongs on the UI thread, like anything else that touches this overlay. Transfer callbacks may well come from another thread, but I would rather state the rule in the property's comment than hand updates over silently and let them arrive after the call that hides the overlay. One visible consequence is that the ring stands still between updates. I accept that, because movement then means that something has actually arrived, and a caller that cannot give regular values can leave the property null.

A test should pin down an untouched overlay first: Progress is null, the label is empty and the segments still follow the sweep. Then 0 should leave every segment at 0.2, 0.5 should light indexes 0 to 11 and no others, and 1 should light all of them with 100% in the label. The values -1, 2, NaN and 0.996 cover the limits and the label rule. Last, setting null while the completion sequence runs must neither call the finish callback early nor make the percentage reappear.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen dimmed overlay with a 24-segment loading ring, a logo and a waiting label,
  * and plays a completion sequence before dismissing. The constructor lays out every view once and
- * starts the looping wait animation at once. Show attaches the overlay to a parent layout, blocks
+ * starts the looping wait animation at once. While Progress is null the ring shows that loop; once
+ * a caller sets it, the ring fills segment by segment instead and a percentage appears under the
+ * waiting label. Show attaches the overlay to a parent layout, blocks
  * navigation input and clears mAbort. RequestHide plays the completion timeline only while mAbort
  * is false, then invokes the caller's callback. AbortAnimation and OnCancel set mAbort again and
  * stop both named animations.
@@ -56,6 +58,32 @@
         /// </summary>
         public string CompletionMessage { get; set; }
 
+        /// <summary>
+        /// How much of the work is done, from 0 to 1, or null when the caller cannot say. Null is
+        /// the default and shows the looping wait animation. Values outside 0..1 are limited to
+        /// that range, and NaN (for example 0 of 0 records) counts as null. It changes views, so
+        /// set it on the UI thread.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                return mProgress;
+            }
+            set
+            {
+                if( value.HasValue && !double.IsNaN( value.Value ) )
+                {
+                    mProgress = Math.Max( 0.0, Math.Min( 1.0, value.Value ) );
+                }
+                else
+                {
+                    mProgress = null;
+                }
+                ApplyProgress();
+            }
+        }
+
         // ローディングのアニメイメージ
         CASIO_UI_Kit.CasioImage[] mImage
             = new CASIO_UI_Kit.CasioImage[IMAGE_NUM];
@@ -80,6 +108,18 @@
         /// </summary>
         CASIO_UI_Kit.CasioLabel mLabelWait;
         CASIO_UI_Kit.CasioLabel mLabelComplete;
+
+        /// <summary>
+        /// Percentage shown below the waiting label. It is empty while mProgress is null. Only the
+        /// completion sequence changes its opacity, so a late progress update cannot bring it back.
+        /// </summary>
+        CASIO_UI_Kit.CasioLabel mLabelProgress;
+
+        /// <summary>
+        /// Already limited to 0..1 by the Progress setter. While it has a value, the waiting loop
+        /// keeps ticking but leaves the ring segments alone.
+        /// </summary>
+        double? mProgress = null;
 
         // アニメーション中止フラグ
         bool mAbort = true;
@@ -128,6 +168,19 @@
             Children.Add( mLabelComplete );
             // Hidden until RequestHide fades it in where the waiting label was.
             mLabelComplete.Opacity = 0;
+
+            // 進捗ラベル
+            mLabelProgress = new CASIO_UI_Kit.CasioLabel()
+            {
+                AutomationId = "ATLabel_Progress",
+                Text = string.Empty,
+                FontSize = 13,
+            };
+            // One text line below the waiting label, so that label never moves when the number
+            // changes.
+            SetLayoutFlags( mLabelProgress, AbsoluteLayoutFlags.XProportional );
+            SetLayoutBounds( mLabelProgress, new Rectangle( 0.5, _labelh + 24, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
+            Children.Add( mLabelProgress );
 
             mLogo = new CASIO_UI_Kit.CasioImage()
             {
@@ -192,7 +245,8 @@
         /// <summary>
         /// Cancels any sequence running under either name and resets the ripple and the completion
         /// mark to hidden. It then commits one animation, at a 20 ms frame rate, that drives every
-        /// segment's opacity and the ripple rotation together.
+        /// segment's opacity and the ripple rotation together. While Progress has a value, the
+        /// segments are left out and only the ripple rotation is driven.
         /// </summary>
         private void StartAnimation()
         {
@@ -274,6 +328,14 @@
             AnimUtils.AddAnimation( anim, loadingCOpacity, _end, _start + 500, 400, 0, 1, Easing.CubicIn );
             #endregion
             #region ラベル
+            // The percentage is out of date once the work has ended, so it fades out with or
+            // without a completion message.
+            Action<double> hideAnimProgress = ( v ) =>
+            {
+                mLabelProgress.Opacity = v;
+            };
+            AnimUtils.AddAnimation( anim, hideAnimProgress, _end, _start, ANIMATION_DURATION, 1, 0, Easing.Linear );
+
             // With a message, the waiting label fades and rises 5 over 0–300, and the completion
             // label fades in over 500–800 while settling up from 5 below.
             if( !string.IsNullOrEmpty( CompletionMessage ) )
@@ -318,6 +380,47 @@
         }
 
         /// <summary>
+        /// Shows the current mProgress on the ring and in the percentage label. It starts and stops
+        /// no animation, so it is safe during the completion sequence and after an abort.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            if( !mProgress.HasValue )
+            {
+                // The next tick of the waiting loop repaints the ring.
+                mLabelProgress.Text = string.Empty;
+                return;
+            }
+
+            var progress = mProgress.Value;
+
+            var percent = (int)Math.Round( progress * 100 );
+            if( progress < 1 )
+            {
+                // Rounding must not announce 100% while work remains; for example, 0.996 shows 99%.
+                percent = Math.Min( percent, 99 );
+            }
+            mLabelProgress.Text = percent + "%";
+
+            for( int i = 0; i < IMAGE_NUM; ++i )
+            {
+                mImage[i].Opacity = GetProgressOpacity( i, progress );
+            }
+        }
+
+        /// <summary>
+        /// Opacity of one segment for a progress of 0..1. Segments behind the head are fully lit,
+        /// those in front stay at the floor, and the head is lit in part. With progress 0.3 the
+        /// head is at 7.2 segments: parts 0..6 give 1.0, part 7 gives 0.36 and the rest give 0.2.
+        /// </summary>
+        private static double GetProgressOpacity( int aParts, double aProgress )
+        {
+            var lit = Math.Max( 0.0, Math.Min( 1.0, aProgress * IMAGE_NUM - aParts ) );
+            return ( ALPHA_MIN_RANGE + lit * ( ALPHA_MAX_RANGE - ALPHA_MIN_RANGE ) ) / ALPHA_MAX_RANGE;
+        }
+
+        /// <summary>
+        /// Does nothing on a tick while Progress has a value, as ApplyProgress paints the ring then.
         /// Sets one segment's opacity from a shared phase v that the loop sweeps over 0..24. The
         /// segment is brightest when v equals its offset and dims behind it. With offset 5: v = 5
         /// gives percent 0 and opacity 1.0; v = 11 gives percent 6*80/24 = 20, res 40 and opacity
@@ -330,6 +433,12 @@
 
             Action<double> spotAnim = ( v ) =>
             {
+                // 進捗表示中は、ApplyProgressで設定した値を上書きしない
+                if( mProgress.HasValue )
+                {
+                    return;
+                }
+
                 // Adding TABLE_SIZE before the modulo keeps the phase non-negative when v is below
                 // the offset.
                 var percent = ( (TABLE_SIZE - aOffsetVal+v) % TABLE_SIZE ) * range / TABLE_SIZE;
